The options tests check that flipping the touch sticks survives a restart, but only in one direction and only for the move stick before the restart. Nothing checks that pressing FLIP a second time undoes the swap for both sticks, or that the undone state is the one saved. A player who flips and then changes their mind should get the normal layout back after a restart.

The flip test goes to the CONTROLS page through the shared OpenOptions helper, highlights row 1 and presses Action1 once. Before the restart it checks one thing: that touch_button[0].start_pos.x is greater than RGame.SCREEN_CENTER.x. Only after the reload does it also check that touch_button[1] sits left of centre. So if the screen moved the move stick but left button 1 in place until the next load, the test would still pass. The first gap is therefore that the immediate effect of the toggle is only half checked. I want the same two-stick check right after the press, matching what the test already expects after the reload.

The second gap is the return trip. FLIP seems to be a plain toggle backed by the bool opt_vc_flip. The test proves that true is written and read back, but it never proves that false is written once the player turns the option off again. A save that only records a flag when it becomes true, or an apply step that swaps the sticks without swapping them back, would pass every current test. Flipping twice on the same row and then restarting exercises exactly that path.

I could extend the existing test to flip back after the reload. But that ties two separate claims together, and the failure message would not say which half broke. A separate fact that flips twice in one visit reads more clearly. It follows the pattern the SFX test already uses, pressing Action1 twice on the same row to cycle a setting. It uses the same navigation: OpenOptions, MoveTo(3) with DPadDown, Action1 to open CONTROLS, MoveTo(1), then two Action1 presses. It leaves the way the particle and flip tests do, with two Action2 presses and waiting for GS_MAIN_MENU. It does not call host.Quit, so the save has to come from leaving the screen, as in the other no-quit tests.

For the expected values, the existing test shows that a flipped layout puts stick 0 right of centre and stick 1 left of it. The default layout is probably the mirror image: stick 0 left, stick 1 right. Before the change, the flip test checks only `touch_button[0].start_pos.x > SCREEN_CENTER.x` right after a single press. After the change it also requires `touch_button[1].start_pos.x < SCREEN_CENTER.x` at that point. In the new test, after two presses, opt_vc_flip must be false, stick 0 must be below the centre x and stick 1 above it. The same must hold after `new TestGame(fresh: false)`.

The edge case that matters is that a false value can look like "never set". A fresh game probably starts unflipped, so a missing save might look correct on its own. Leaving the screen after a true value had already been applied in the same visit at least pins down the live re-layout. It also pins down that the reload does not bring back a flipped state. No helper or existing check changes, so GamepadConfigTests still calls OpenOptions exactly as before.

@@ -133,6 +133,8 @@
 		// Touch button 0 is the move stick; once flipped its start position is right of the screen
 		// center.
 		Assert.True(t.game.input.touch_button[0].start_pos.x > RGame.SCREEN_CENTER.x);
+		// The flip swaps both sticks at once, not only the move stick.
+		Assert.True(t.game.input.touch_button[1].start_pos.x < RGame.SCREEN_CENTER.x);
 		t.Pad(InputControlType.Action2);
 		t.Pad(InputControlType.Action2);
 		t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU);
@@ -144,4 +146,28 @@
 		Assert.True(t.game.input.touch_button[0].start_pos.x > RGame.SCREEN_CENTER.x);
 		Assert.True(t.game.input.touch_button[1].start_pos.x < RGame.SCREEN_CENTER.x);
 	}
+
+	[Fact]
+	public void TouchSticksFlippedBackAreUnflippedAfterARestart()
+	{
+		TestGame t = new TestGame();
+		OpenOptions(t);
+		t.MoveTo(3, InputControlType.DPadDown);          // CONTROLS page
+		t.Pad(InputControlType.Action1);
+		t.MoveTo(1, InputControlType.DPadDown);
+		t.Pad(InputControlType.Action1);                  // FLIP: the move stick goes right
+		t.Pad(InputControlType.Action1);                  // FLIP again: back to the left
+		Assert.False(t.game.opt_vc_flip);
+		Assert.True(t.game.input.touch_button[0].start_pos.x < RGame.SCREEN_CENTER.x);
+		Assert.True(t.game.input.touch_button[1].start_pos.x > RGame.SCREEN_CENTER.x);
+		t.Pad(InputControlType.Action2);
+		t.Pad(InputControlType.Action2);
+		t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU);
+
+		// No quit: leaving the screen must have saved the flag as false, not left it flipped.
+		t = new TestGame(fresh: false);
+		Assert.False(t.game.opt_vc_flip);
+		Assert.True(t.game.input.touch_button[0].start_pos.x < RGame.SCREEN_CENTER.x);
+		Assert.True(t.game.input.touch_button[1].start_pos.x > RGame.SCREEN_CENTER.x);
+	}
 }
